The slideshow data provider only finds its database through the site's default connection string or a literal connectionString attribute on the default data provider entry. Provider entries often name an entry of the connectionStrings section instead of carrying the string itself. With such a setup the module ends up with no connection string. Please honour a named connection string as a last fallback.

The constructor gets its connection string in two steps. First it asks Config.GetConnectionString(). If that returns null or an empty string, it reads the connectionString attribute of the default provider entry. Nothing else is tried. Suppose the site's default lookup comes back empty and the provider entry only carries connectionStringName, which points at an entry in the standard connectionStrings section. Then _connectionString stays null. Every SqlHelper call later gets a null connection and fails, far from the point where the configuration was read. That is a gap in the one job this constructor has, which is resolving where the module's procedures run.

I want a third step, tried only when both existing steps leave the value null or empty. It reads the connectionStringName attribute. If that attribute is present, it looks the name up through ConfigurationManager.ConnectionStrings and takes the entry's ConnectionString when the entry exists. Putting the step last is deliberate. A configuration that works today gets its string from the same place as before, and a literal attribute still wins over a named one. I could also ask DotNetNuke's Config helper to resolve a name, but the file only ever calls its parameterless form. The standard System.Configuration API does the lookup plainly, so the only extra change is a using directive. DotNetNuke projects probably already reference that assembly, but I still have to check. I don't expect name clashes with the DotNetNuke types the file uses: the using directive brings in ConfigurationManager and ConnectionStringSettings, and neither collides with ProviderConfiguration, Provider or Config.

Edge cases come next. If the attribute is missing or empty, nothing is looked up and the value stays as it is now. If the name points at an entry that doesn't exist, the indexer returns null. I check for that and leave the string untouched, so the outcome matches today instead of throwing a new exception in the constructor. The qualifier and owner normalization that follows doesn't depend on the connection string, so it doesn't change. The ConnectionString property simply returns whatever was resolved.

Two examples show the difference. In the first, Config.GetConnectionString() returns an empty string, there is no connectionString attribute, and connectionStringName is "SiteSqlServer" with a matching entry whose value is "Data Source=.;Initial Catalog=dnn;Integrated Security=True". Today _connectionString ends up null. With the new step it takes that data source string. In the second, Config.GetConnectionString() returns a non-empty value. Neither fallback runs, then or now, and the result is identical.

A test should pin down the fallback order. The site default string beats both attributes, and the literal attribute beats the named entry. A named entry is used only when both earlier steps are empty. A name with no matching entry leaves the string null rather than raising an error.

@@ -6,6 +6,7 @@
  * the scalar id the procedure selects, and updates and deletes return nothing.
  */
 using System;
+using System.Configuration;
 using System.Data; 
 using System.Data.SqlClient;
  
@@ -60,6 +61,22 @@
             {
                 // Reached only when Config.GetConnectionString() returns null or an empty string.
                 _connectionString = objProvider.Attributes["connectionString"];
+            }
+
+            // Last resort: the provider entry may name an entry of the <connectionStrings>
+            // section instead of carrying the string itself. An unknown name leaves the
+            // connection string as it is.
+            if (string.IsNullOrEmpty(_connectionString))
+            {
+                string connectionStringName = objProvider.Attributes["connectionStringName"];
+                if (!string.IsNullOrEmpty(connectionStringName))
+                {
+                    ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+                    if (settings != null)
+                    {
+                        _connectionString = settings.ConnectionString;
+                    }
+                }
             }
             _providerPath = objProvider.Attributes["providerPath"];
             _objectQualifier = objProvider.Attributes["objectQualifier"];
